When a manager disables a gaming rig, the event log only ever says "The gaming rig was disabled." and, if a session was running, that it was terminated because the rig was disabled. Nothing records why the rig was taken out of service, whether for a hardware fault, maintenance or misuse. Anyone reading the log later has to ask around. The disable command should accept an optional free-text reason and include it in both log entries. Existing callers that pass only the rig id must keep working and keep producing exactly the same log text.

The handler loads the rig for update and throws GamingRigNotFoundException if it is missing. Inside the transaction it sets the state to INACTIVE and writes an EventLog whose Description is the fixed string "The gaming rig was disabled.", signed with User.Name. If the rig has a session, it writes a second entry with the fixed text "The gaming session was terminated because the gaming rig was disabled." along with the session id, then sends TerminateGamingSessionCommand. The command carries only GamingRigId, so the handler has nothing else to put in the log. The log therefore shows who disabled the rig and when, but never why.

The fix starts at the command. I am extending the primary constructor to `DisableGamingRigCommand(string id, string? reason = null)`. Because the new parameter is optional, a call like `new DisableGamingRigCommand(rig.Id)` still compiles and behaves as it does today. I am exposing the value as a read-only `Reason` property next to `GamingRigId`, in the same style. I normalise it at construction: blank or whitespace-only text becomes null and other text is trimmed. That keeps the handler simple, and a form that submits an empty text box cannot produce a dangling "Reason:" suffix.

I considered putting the reason into a separate EventLog field. EventLog is a domain entity that probably maps to a table, so a new column would change the stored format and need a migration, which is too much for this. Both entries already have a free-text Description, and appending the reason there fits what that field is for.

The formatting goes in one small static helper, `DescribeWithReason`, on the handler. It returns the base description unchanged when the reason is null, and otherwise returns "{description} Reason: {reason}". Both log entries use it, so the rig entry and the session entry present the reason the same way. Inlining the conditional twice would invite the two entries to drift apart. Both calls pass `request.Reason`, which the transaction lambda now captures along with `gamingRig`, so nothing about the transaction or the order of operations changes. The event logs are still added before TerminateGamingSessionCommand runs, and SaveChangesAsync still runs once at the end.

Two examples. With `new DisableGamingRigCommand(rig.Id)`, Reason is null. The rig entry reads "The gaming rig was disabled." and the session entry, if there is one, reads "The gaming session was terminated because the gaming rig was disabled.", exactly as now. With `new DisableGamingRigCommand(rig.Id, "  GPU overheating ")`, Reason becomes "GPU overheating". The rig entry reads "The gaming rig was disabled. Reason: GPU overheating" and the session entry reads "The gaming session was terminated because the gaming rig was disabled. Reason: GPU overheating". With a reason of "   ", Reason is null and the text is the same as with no reason.

Edge cases. A very long reason goes into Description as given. If that column has a length limit in the database mapping, which still has to be checked, a long reason could fail at save time, but no such limit shows up here. I am not inventing one. The reason does not touch the not-found path: the exception is still thrown before the transaction opens, and the returned rig is the same object as before. The header comment describes the log entries, so I am extending it with one sentence saying the reason is appended when present, so it stays accurate.

Tests should pin down three cases. Disabling without a reason yields the original descriptions word for word. Disabling with a padded reason yields the trimmed reason after " Reason: " on the rig entry and, when a session exists, on the session entry as well. A whitespace-only reason behaves like no reason. The existing test that disables a rig through `program.SendAsync` with only the id needs no change and is a good check that the default path is untouched.

Nothing else in the handler needs to change. The repositories, the mediator call and the transaction wrapper all stay as they are. The rig state, the session termination and the returned entity are identical for every input, and only the Description text differs, and only when a non-blank reason is supplied.

@@ -2,7 +2,8 @@
  * Disables a gaming rig and ends any gaming session running on it, inside one transaction. The
  * handler loads the rig for update before the transaction opens, so a missing rig throws
  * GamingRigNotFoundException before any transaction starts. Inside the transaction it marks the
- * rig INACTIVE and writes an event log signed with the current user's name. When the rig has a
+ * rig INACTIVE and writes an event log signed with the current user's name. When the command
+ * carries a reason, it is appended to the description of every event log written here. When the rig has a
  * session, it logs that too and hands the session to TerminateGamingSessionCommand through the
  * mediator. Changes are saved only after termination returns, and then the rig is returned.
  */
@@ -15,9 +16,15 @@
 
 namespace JalnoNia.Web.Service.Commands;
 
-public class DisableGamingRigCommand(string id) : IRequest<GamingRig>
+public class DisableGamingRigCommand(string id, string? reason = null) : IRequest<GamingRig>
 {
     public string GamingRigId { get; } = id;
+
+    /// <summary>
+    /// Optional explanation from the manager, such as a hardware fault or scheduled maintenance.
+    /// Blank text counts as no reason; surrounding whitespace is dropped.
+    /// </summary>
+    public string? Reason { get; } = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
 }
 
 public class DisableGamingRigCommandHandler : IRequestHandler<DisableGamingRigCommand, GamingRig>
@@ -42,6 +49,13 @@
         Mediator = mediator;
     }
 
+    /// <summary>
+    /// Appends the manager's reason, when one was given, to an event log description so the
+    /// log explains why the rig went out of service.
+    /// </summary>
+    private static string DescribeWithReason(string description, string? reason) =>
+        reason == null ? description : $"{description} Reason: {reason}";
+
     public async Task<GamingRig> Handle(DisableGamingRigCommand request, CancellationToken cancellationToken)
     {
         GamingRig gamingRig = await gamingRigRepository.GetForUpdateAsync(request.GamingRigId, cancellationToken) ??
@@ -54,7 +68,7 @@
             await gamingRigRepository.AddEventLogAsync(new EventLog
             {
                 Severity = Domain.Enums.EventLogSeverity.INFO,
-                Description = "The gaming rig was disabled.",
+                Description = DescribeWithReason("The gaming rig was disabled.", request.Reason),
                 GamingRigId = gamingRig.Id,
                 GamingPCId = gamingRig.GamingPCId,
                 Created = DateTime.UtcNow,
@@ -71,7 +85,9 @@
                 {
                     Severity = Domain.Enums.EventLogSeverity.INFO,
                     Created = DateTime.UtcNow,
-                    Description = "The gaming session was terminated because the gaming rig was disabled.",
+                    Description = DescribeWithReason(
+                        "The gaming session was terminated because the gaming rig was disabled.",
+                        request.Reason),
                     GamingRigId = gamingRig.Id,
                     GamingPCId = gamingRig.GamingPCId,
                     GamingSessionId = gamingSession.Id,
